A level badge that is initialised more than once does not always look right. If it has shown a two-star or three-star level and is then given a level in big level 4, its single star stays where the earlier layout left it, off to the left, instead of where the badge design places it. The badge should look the same for a given level whatever it showed before, including after being disabled and enabled again. The first star should also be visible in every layout. Star positions for the other big levels must stay as they are.

Init treats the star row as if the badge were fresh each time. For big level 0 it writes positions for two stars, and for the ordinary big levels it writes positions for all three. For big level 4 it only switches stars on and off: slot 0 on, slots 1 and 2 off. Nothing in that branch touches slot 0's position, so the single star sits wherever it happened to be.

On a fresh badge that is harmless, because the star is still where the prefab puts it, and that is evidently what the one-star layout relies on. On a reused badge it is not. The rank room code calls Init on its badge in two places with a level and a star count, so a badge probably does go from one big level to another within its lifetime, and crossing into big level 4 is exactly the moment a player looks at it.

Take a badge first initialised with a level whose big level is 3, then with one whose big level is 4. The first call puts slot 0 at (-124, -145, 0). Under the present lines the second call hides slots 1 and 2 and leaves slot 0 at (-124, -145, 0), so one star hangs left of centre. Coming from big level 0 it hangs at (-100, -145, 0) instead. If the prefab places the star at, say, (0, -145, 0), the new lines put it back there in both cases.

The simplest fix would be a hard-coded vector for big level 4, like the other two branches have. I don't want that, because the right value lives in the prefab and I would be guessing it; a wrong guess would move the star on fresh badges that look correct today. Remembering the position the star starts with gives a fresh badge the value it already has and gives a reused badge the same one.

The place to remember it is OnEnable, where the star slots are collected, but OnEnable runs again on every re-enable. After an Init for big level 3, disabling and enabling the badge would capture (-124, -145, 0) and make the fault permanent. So the capture has to happen once per component, behind a flag. I read it from the child transform inside the existing loop, which means a star row with no children doesn't start failing in OnEnable because of this.

The underlying weakness is that each branch sets only part of the row's state. Slot 0 is another instance: only the big level 4 branch activates it, and the other two assume it is already on. I would rather have one helper that takes the positions of the stars to show, places and activates those slots, and deactivates the rest. Then no branch can forget a slot, and the layout depends only on the big level. The one extra effect is that a first star saved as inactive now appears for every big level, which fits the stated two-star and three-star layouts.

The rest of Init keeps its behaviour. The vectors for big level 0 and for the ordinary big levels are the same numbers, SetKingStar still receives the raw star count after the row is laid out, and the clamp that follows is untouched. The number of positions passed decides how many stars show, so the counts of two, one and three can be read off the calls.

There are two limits I accept. A badge cloned from one that has already been laid out would capture the moved position as its own, since the remembered value is a private field that does not travel with the clone; badges made from the prefab are fine. Also, the captured value is a local position, so if a star were anchored to a parent that resizes between OnEnable and Init, the restored point would be the earlier one. The other layouts already use fixed local positions, so this is consistent with them. Whether the level item clears its king star count when a badge drops below big level 4 is a separate matter that still has to be checked in that class.

A test should note slot 0's local position on a new badge, run Init for big level 3 and then big level 4, and expect the noted position with only slot 0 active. It should repeat this starting from big level 0, and once more with a disable and enable between the two calls, since that is the case a naive capture breaks. Going from big level 4 back to an ordinary one should give three active stars at x values of -124, 7 and 139.

@@ -3,7 +3,8 @@
  * skeleton, its star skeletons and a child LC_LevelItem, so it must run before Init. Init reads
  * the big level of the given level from the game hall's level manager. It then lays out two, one
  * or three stars, plays filled or empty animations according to the star count, loops the idle
- * animation for that big level and passes the level on to the LC_LevelItem.
+ * animation for that big level and passes the level on to the LC_LevelItem. Init may be called
+ * again with any other level: the star layout does not depend on what the badge showed before.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +15,9 @@
     SkeletonGraphic ani_level;
     SkeletonGraphic[] ani_stars;
     LC_LevelItem m_levelItem;
+    // Local position the prefab gives the first star. The one-star layout uses it.
+    Vector3 m_firstStarPos;
+    bool m_hasFirstStarPos;
 
     private void OnEnable()
     {
@@ -26,6 +30,12 @@
         {
             SkeletonGraphic ani = starRoot.GetChild(i).GetComponent<SkeletonGraphic>();
             ani_stars[i] = ani;
+            if (i == 0 && !m_hasFirstStarPos)
+            {
+                // Read only once. On a later OnEnable, Init may already have moved the star.
+                m_firstStarPos = starRoot.GetChild(i).localPosition;
+                m_hasFirstStarPos = true;
+            }
         }
         Transform levelRoot = ani_level.transform.GetChild(1);
         m_levelItem = transform.GetChild(1).GetComponent<LC_LevelItem>();
@@ -38,25 +48,20 @@
         {
             // Big level 0 shows two stars. Big level 4 shows one star and puts the star count on
             // the level item. Every other big level shows three stars.
-            ani_stars[0].transform.localPosition = new Vector3(-100, -145, 0);
-            ani_stars[1].transform.localPosition = new Vector3(110, -145, 0);
-            ani_stars[1].gameObject.SetActive(true);
-            ani_stars[2].gameObject.SetActive(false);
+            LayoutStars(new Vector3(-100, -145, 0), new Vector3(110, -145, 0));
         }
         else if (bigLevel == 4)
         {
-            ani_stars[0].gameObject.SetActive(true);
-            ani_stars[1].gameObject.SetActive(false);
-            ani_stars[2].gameObject.SetActive(false);
+            // An earlier Init may have moved the first star, so put it back.
+            LayoutStars(m_firstStarPos);
             m_levelItem.SetKingStar(_starCount);
         }
         else
         {
-            ani_stars[0].transform.localPosition = new Vector3(-124, -145, 0);
-            ani_stars[1].transform.localPosition = new Vector3(7, -145, 0);
-            ani_stars[2].transform.localPosition = new Vector3(139, -145, 0);
-            ani_stars[1].gameObject.SetActive(true);
-            ani_stars[2].gameObject.SetActive(true);
+            LayoutStars(
+                new Vector3(-124, -145, 0),
+                new Vector3(7, -145, 0),
+                new Vector3(139, -145, 0));
         }
         // With the clamp, a count of 5 plays "xing" on all three stars, and -1 plays "kong" on all
         // three. Hidden stars still receive an animation.
@@ -74,6 +79,21 @@
         ani_level.AnimationState.SetAnimation(0, idle, true);
         // Passing -1 leaves the level item's own starCount unchanged.
         m_levelItem.SetLevel(_level, -1);
+    }
+
+    // Shows one star per given position, in slot order, and hides the remaining slots. Every slot
+    // is set on each call, so nothing is left over from the previous layout.
+    void LayoutStars(params Vector3[] _positions)
+    {
+        for (int i = 0; i < ani_stars.Length; i++)
+        {
+            bool shown = i < _positions.Length;
+            if (shown)
+            {
+                ani_stars[i].transform.localPosition = _positions[i];
+            }
+            ani_stars[i].gameObject.SetActive(shown);
+        }
         
     }
 }
